When the image source throws while handling an image request, the exception escapes into the native code that made the request, which can bring the process down. A failed request should instead be traced and answered with an empty image, leaving successful requests unchanged.

The lambda stored in RequestImageDelegate is the entry point that native code calls when it wants an image. It wraps the spatial reference pointer and calls imageCallback.RequestImage with nothing around either step. Any exception raised there leaves the delegate and unwinds into native frames, which are not written to handle a managed exception. The outcome is undefined: a crash at worst, and at best a request that never gets an answer.

The boundary is the right place to stop this, because every ICoreDynamicLayerCallback implementation passes through it. Relying on each implementation to catch its own errors would leave the layer exposed to the next one that forgets. Catching alone is not enough either, since native code would probably keep waiting for an image. So the failed request is answered for the same extent and angle with null data and a byte count of 0. I call DynamicLayerSetImage directly and ignore its success flag, because turning a failure there into an exception would recreate the problem inside the handler. The original exception goes to the trace output so that it is not lost.

Take a request of 256 by 256 at angle 0 whose source throws InvalidOperationException. Today that exception goes straight out of the delegate. Afterwards it is traced, and the native layer receives null, 0 and angle 0 for the requested extent. If the source returns normally, it gets the same arguments as before, including a null spatial reference for a zero pointer, and no extra call is made.

The handle is checked for zero before answering, in case a request arrives when there is no native layer. A source that delivers an image and then throws will have an empty one sent after it, which I accept. Work that fails later on another thread is outside this guard. A test should use a throwing callback, invoke the delegate and confirm that nothing escapes; how the native side displays an empty answer still has to be checked. The delegate's summary should also state the no-throw rule.

@@ -72,10 +72,21 @@
 			RequestImageDelegate = (width, height, extent, pNativeSpatialReference, dpi, angle,
 															wrapAround, useTime, startTime, endTime) =>
 			{
-				// A zero native pointer becomes a null spatial reference rather than a wrapper
-				// around nothing.
-				var sr = (pNativeSpatialReference != IntPtr.Zero) ? new CoreSpatialReference(pNativeSpatialReference) : null;
-				imageCallback.RequestImage(width, height, extent, sr, dpi, angle, wrapAround, useTime, startTime, endTime);
+				try
+				{
+					// A zero native pointer becomes a null spatial reference rather than a wrapper
+					// around nothing.
+					var sr = (pNativeSpatialReference != IntPtr.Zero) ? new CoreSpatialReference(pNativeSpatialReference) : null;
+					imageCallback.RequestImage(width, height, extent, sr, dpi, angle, wrapAround, useTime, startTime, endTime);
+				}
+				catch (Exception ex)
+				{
+					// The caller is native, so nothing may be thrown from here: the request is answered
+					// with an empty image and the success flag of that call is deliberately ignored.
+					System.Diagnostics.Trace.TraceError("Dynamic layer image request failed: {0}", ex);
+					if (m_NativeLayer != IntPtr.Zero)
+						DynamicLayerSetImage(m_NativeLayer, extent, null, 0, angle);
+				}
 			};
 
 			Interop.HandleException(
@@ -221,6 +232,7 @@
 		/// <summary>
 		/// Signature that native code calls to request an image; the bools cross as single bytes,
 		/// and the spatial reference arrives as a raw pointer that the constructor's lambda wraps.
+		/// An implementation must not let an exception escape to the native caller.
 		/// </summary>
 		public delegate void ImageCallback(int width, int height, CoreEnvelope2D extent, IntPtr pNativeSpatialReference,
 		                                   float dpi, double angle, [In, MarshalAs(UnmanagedType.U1)] bool wrapAround,
